The credits roll scrolls one pixel per update, and the player can only watch it at that pace or quit with Escape or B. Someone who wants to read the later credits has to sit through the whole crawl. Holding Space on the keyboard, or A on the first gamepad, should scroll the credits several times faster. Releasing it returns to normal speed, and exiting behaves as it does today.

Right now `Update` advances `verticalDrawOffset` by exactly one each call, and `Draw` places every block at its running offset minus that value. The speed is therefore fixed to the update rate. The roll ends only once the offset exceeds `totalScrollLength+600`, or when the player releases Escape or the B button. There is no middle ground between watching the whole crawl and leaving it. The fix is a held fast-forward input that makes the offset grow faster for as long as it is held.

For the input I read the raw current state: `Keyboard.GetState().IsKeyDown(Keys.Space)` and `GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.A)`. Both come from the XNA input namespace the class already imports. `KeyWrapper` and `Controller` are used here only for release edges, `KeyReleased` and `BButtonReleased`, and a release edge is the wrong signal for "while held". I won't guess at other members they may have. The `Controller` is built for player 1, so the gamepad check uses `PlayerIndex.One` to match. Space and A don't overlap with the exit inputs, so holding fast-forward can never trigger an exit by accident.

The speed becomes a choice between two constants, `NormalScrollSpeed` at 1 and `FastScrollSpeed` at 6. This keeps the normal pace identical to today's `verticalDrawOffset++` and gives the fast rate a single named place to tune. I'm not switching to elapsed-time scrolling. That would change the normal pace on every machine, and it isn't what was asked.

The exit test uses a strict `>` against `totalScrollLength+600`, so jumping six pixels at a time can only overshoot the threshold, never skip it. `Draw` subtracts whatever the offset is, so larger steps just move the text further per frame. Take a hypothetical roll whose blocks sum to 600 pixels, so the threshold is 1200. Today the offset passes it on the 1201st update. Holding fast-forward the whole time, it reaches 1206 on the 201st update, and the roll ends about six times sooner. If the player taps Space for ten updates, the offset gains 60 pixels instead of 10, then carries on one pixel at a time.

Two comments state the old speed and have to be corrected: the class summary's "one pixel per Update" and the `verticalDrawOffset` summary's "grows by one each Update". Tests should pin down that the offset still grows by exactly one per update with no input held, and that `Exit` still fires once the offset passes the threshold with fast-forward held. The public constructor and the `Exit` event stay as they are, so the existing `Exit +=` wiring and the screen lookup are unaffected.

@@ -102,8 +102,9 @@
     }
 
     /// <summary>
-    /// Scrolls the credit blocks upward one pixel per Update over the starfield, and raises Exit
-    /// when the roll has passed or the player backs out.
+    /// Scrolls the credit blocks upward one pixel per Update over the starfield (faster while the
+    /// player holds Space or the A button), and raises Exit when the roll has passed or the player
+    /// backs out.
     /// </summary>
     class CreditsRoll : DrawableGameComponent
     {
@@ -126,10 +127,15 @@
         private int totalScrollLength;
 
         /// <summary>
-        /// Pixels scrolled so far; grows by one each Update, so scroll speed is tied to the update
-        /// rate rather than elapsed time.
+        /// Pixels scrolled so far; grows by NormalScrollSpeed each Update, or by FastScrollSpeed
+        /// while the fast-forward input is held, so scroll speed is tied to the update rate rather
+        /// than elapsed time.
         /// </summary>
         private int verticalDrawOffset;
+
+        // Pixels scrolled per Update normally, and while the player holds Space or the A button.
+        private const int NormalScrollSpeed = 1;
+        private const int FastScrollSpeed = 6;
 
         // The font used in the credits roll to display text.
         private SpriteFont creditsFont;
@@ -201,8 +207,11 @@
             // Record current GameTime
             currentTime = gameTime;
 
-            // Scroll down the credits.
-            verticalDrawOffset++;
+            // Scroll down the credits. Holding Space or the first gamepad's A button
+            // fast-forwards the roll; releasing it returns to the normal speed.
+            bool fastForward = Keyboard.GetState().IsKeyDown(Keys.Space)
+                || GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.A);
+            verticalDrawOffset += fastForward ? FastScrollSpeed : NormalScrollSpeed;
 
             starField.Update();
 
